The channel status table's "TX Queued" figure leaves out high-priority messages, so a channel can look idle while its most urgent traffic is stuck. It also says nothing about received frames still waiting to be taken. Make that figure cover all outgoing messages, show how many wait at each priority, and show the waiting received frames, so a backlog can be located from the page.

GetHtmlCanInfoV2 builds its "TX Queued" row from nbMsgMed, which is the low list count plus the medium list count. The high list is never added, although its size is already available through GetQueuedMsgToSendHpSize. The label promises all queued sends, so the omission misleads exactly when it matters: high-priority traffic the driver does not accept is the backlog an operator most wants to see. The opening rows also hold only the baud rate and that one figure, so frames that arrived but have not been consumed do not appear there.

I want the total to mean what its label says, followed by one row per priority, then a row for received frames. Correcting the total alone would remove the false zero but would not tell urgent traffic from background traffic. Leaving the total as it is and adding only a high-priority row would keep a "TX Queued" that disagrees with the rows beside it. For the labels I use the short suffixes HP, MP and LP, in line with the Hp already in the accessor name.

The high list has a size accessor and the other two do not, so I add matching ones for medium and low and let the table read all three the same way. GetQueuedMsgToSendHpSize returns Count without a lock, and I follow that. The present code takes the low list's lock but reads the medium list under it too, so the medium count is not really protected today. Dropping the lock costs little for a status figure, and building the page no longer waits on whoever holds that list. The counts may come from slightly different instants, but I read each into a local first and sum the locals, so the total always equals the three rows shown under it.

Take 12 high, 3 medium and 2 low messages queued, with 40 received frames waiting. Today the table says "TX Queued" 5 and nothing about the other 12 or the 40. With the change it says 17, then 12, 3 and 2, then 40 for the receive side. With 7 high-priority messages and nothing else, today's row reads 0, while the new one reads 7. An empty channel still shows 0 for the total, with zeros in the new rows.

Callers that change the baud rate, read it back or inject simulated frames are untouched, since only the table's content moves. Anything that reads the table by row position would find the later rows shifted down by four, which still has to be checked, though the page is probably only displayed. A test should fill the three outgoing lists with different counts, pin the total and each priority row, and confirm that a high-only backlog no longer reads as zero.

@@ -780,6 +780,22 @@
         }
 
         /// <summary>
+        /// Medium-priority messages still waiting to be sent, read without the list's lock.
+        /// </summary>
+        public int GetQueuedMsgToSendMpSize()
+        {
+            return _theMediumPrioritySendCanMsgQueue.Count;
+        }
+
+        /// <summary>
+        /// Low-priority messages still waiting to be sent, read without the list's lock.
+        /// </summary>
+        public int GetQueuedMsgToSendLpSize()
+        {
+            return _theLowPrioritySendCanMsgQueue.Count;
+        }
+
+        /// <summary>
         /// Writes one row per string array and one cell per string, inserting each string as it is.
         /// </summary>
         private void AppendTableBodyFromDico(StringBuilder b, IEnumerable<string[]> list)
@@ -798,26 +814,29 @@
         }
 
         /// <summary>
-        /// Returns an HTML table of channel status. Baud rate and queued sends come first, then
-        /// either the CE driver counters or plain TX/RX counters, then bus-state counters for smart
-        /// drivers.
+        /// Returns an HTML table of channel status. Baud rate, queued sends (total, then per
+        /// priority) and received frames still waiting come first, then either the CE driver
+        /// counters or plain TX/RX counters, then bus-state counters for smart drivers.
         /// </summary>
         public StringBuilder GetHtmlCanInfoV2()
         {
-            int nbMsgMed;
-            lock (_theLowPrioritySendCanMsgQueue)
-            {
-                // Counts only the low and medium lists, leaving out high-priority messages, and
-                // holds only the low list's lock.
-                nbMsgMed = _theLowPrioritySendCanMsgQueue.Count + _theMediumPrioritySendCanMsgQueue.Count;
-            }
+            // Snapshots taken without the list locks. The total is summed from these values, so
+            // it always matches the per-priority rows.
+            var nbMsgHigh = GetQueuedMsgToSendHpSize();
+            var nbMsgMed = GetQueuedMsgToSendMpSize();
+            var nbMsgLow = GetQueuedMsgToSendLpSize();
+            var nbMsgToSend = nbMsgHigh + nbMsgMed + nbMsgLow;
 
            
             var b = new StringBuilder("<table class=\"table table-condensed table-responsive\">");
 
             var table = new List < string[] > {
                 new[]{"Baudrate", _canDriverPhy.CanKbps + "kbps"},
-                new[]{"TX Queued", nbMsgMed.ToString(CultureInfo.InvariantCulture)},
+                new[]{"TX Queued", nbMsgToSend.ToString(CultureInfo.InvariantCulture)},
+                new[]{"TX Queued HP", nbMsgHigh.ToString(CultureInfo.InvariantCulture)},
+                new[]{"TX Queued MP", nbMsgMed.ToString(CultureInfo.InvariantCulture)},
+                new[]{"TX Queued LP", nbMsgLow.ToString(CultureInfo.InvariantCulture)},
+                new[]{"RX Queued", GetQueuedMsgSize().ToString(CultureInfo.InvariantCulture)},
             };
             if (_canDriverPhyCe !=null)
             {
